The transformation parameters dialog has a caption "Faktor für Restklaffenverteilung" but nothing beside it: no value is shown, the user cannot enter one, and a caller cannot pass one in or get one back. A caller should be able to supply a factor, let the user change it, and read the confirmed value after "Transformieren". Input that is not a finite number must be refused with a German message while the dialog stays open, and unconfirmed input must be discarded. If no factor is supplied, the orphaned caption should disappear and everything else should work as before.

The dialog promises something it does not do. Label5 is placed at (8, 168) with the text "Faktor für Restklaffenverteilung", and as soon as it is added the layout moves on to btnCancel. No box belongs to that caption. The class comment agrees: values arrive through write-only properties, every value box is disabled, and the two buttons only set DialogResult. So a user sees a named parameter without a value, and the calling program has no channel to offer one or to ask for it.

The cause is simply that this parameter differs in kind from the others. The residuals and scales are results, and the dialog only has to print them. A factor for distributing residuals is probably a choice the user makes before agreeing to the transformation, so it has to travel both ways. The write-only pattern cannot carry that, which is why I need a property that can also be read, plus a moment at which typed text becomes a value.

The new property is FaktorRestklaffenverteilung, of type double?. Null means that the caller does not ask for a factor, and this is the state after construction. Assigning a number shows the caption and the box together; assigning null hides both again. I prefer this to a separate switch, because a switch and a number could contradict each other, while a nullable value has exactly one way of saying "no factor".

The existing handling of Maßstab2 suggests another route, namely treating zero as "nothing to show". I do not follow it. Zero is a sensible factor, probably meaning that nothing is distributed, and a caller must be able to offer it. With null as the marker, assigning 0.0 shows a box containing 0, and the user can raise it from there.

The typed text is taken over in btnOKClick. At present that handler sets DialogResult to OK unconditionally, and for a form shown with ShowDialog this ends the dialog. With the new lines it first calls ÜbernehmeFaktor and returns early if that reports false. DialogResult is then never touched, so the dialog stays open. The user sees a message, and the box receives the focus with its content selected, ready to be overtyped.

I considered checking on every keystroke or when the box loses focus. Both get in the way: a half-typed number such as "0," would be flagged while the user is still writing, and a check on leaving the box could hold somebody who only wants to cancel. Checking once, on confirmation, touches only the path where the value actually matters.

Parsing needs care because of the decimal comma. The box is filled with the current culture, so under a German locale an assigned 0.5 appears as 0,5, and the text has to be read by the same culture. The short form of double.TryParse also accepts group separators, and in German that separator is the point. A user typing 0.5 would then silently get 5, ten times the intended factor. I therefore pass NumberStyles.Float, which leaves group separators out, and the same input is refused instead.

Two examples show the difference. Take a German locale and a user who wants 0,25. Today there is no place to type it, and "Transformieren" just yields OK. With the new lines the caller assigns 0.5, the box shows 0,5, the user overwrites it with 0,25 and confirms; DialogResult becomes OK and the property returns 0.25. If the user types "abc" or leaves the box empty, TryParse fails, the message appears, DialogResult keeps its value and the property still returns 0.5.

Parsing alone is not quite enough. TryParse can succeed with the culture's symbol for NaN or infinity, and depending on the runtime a huge exponent such as 1e999 either fails or comes back as infinity. LiesFaktor rejects NaN and both infinities explicitly, so the result does not depend on the runtime. I set no lower or upper limit. Whether a negative factor or one above 1 makes sense is for the calculation to say, and inventing a range here could block a legitimate value.

An untouched box must not alter the number. Plain ToString can shorten a double on some runtimes, so confirming without typing could return a slightly different value from the one assigned. ZeigeFaktor uses the "R" format, which is meant to parse back to the same double. For a third this shows a long row of digits; I accept that, because silently changing a parameter nobody touched would be worse.

Text that was typed but not confirmed needs an answer too. A form closed after ShowDialog can be shown again, and it would then display the abandoned text while the property still reports the old value. I override OnFormClosed and write the held value back into the box. That covers the title bar's close button as well as any button, because it depends on the closing itself and not on one click handler. After a confirmed input it merely rewrites the value just accepted, possibly in a tidier spelling.

Existing callers notice one thing: the bare caption is gone unless they supply a factor. That is intended, since the caption without a box told the user nothing. For them ÜbernehmeFaktor returns true at once because the held value is null, so "Transformieren" sets OK just as it does now. The box sits at (184, 168), level with the caption, and its tab index places it after the OK button, so the button keeps the initial focus and a quick Enter still confirms.

Some comments would become false and have to change with the code. The overview at the top of the source says only that values are shown in disabled boxes, and the class comment says that the buttons do nothing but set DialogResult. Both now have to mention the one editable value. The comment on the write-only properties remains correct for the properties below it, but I word it as "the following", because the readable property stands directly above. Parsing also needs the System.Globalization import.

A test should pin down the property first: null after construction, then 0.0, 0.5 and null again after each assignment. Calling btnOKClick without a factor must set DialogResult to OK. With 0.1 assigned and the box untouched, it must return exactly 0.1. Under a German culture, a small subclass can write 0,25 into the protected box and expect 0.25. The refusal opens a modal message, so "0.5" in German, "abc" and the empty box are better checked by hand, together with cancelling and reopening the same dialog.

@@ -2,7 +2,9 @@
  * Provides two Windows Forms dialogs and a text log writer. Password_Abfrage_Forms lays out a user
  * name box and a masked password box. AnzeigeDerTransformationsparameter shows values that a
  * caller assigns through write-only properties, places them in disabled text boxes, and reports
- * the user's choice through DialogResult. LogFile opens a file when DateiName is assigned and
+ * the user's choice through DialogResult. If the caller supplies a factor for distributing the
+ * residuals, the user can edit it there and the caller can read the confirmed value back.
+ * LogFile opens a file when DateiName is assigned and
  * writes a timestamped header before the first message. On close it either adds a closing line or
  * deletes the file if nothing was written; a new LogFile starts closed and ignores messages until
  * DateiName is set.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -127,11 +130,20 @@
 namespace PelroTro.FenteNor
 {
 	/// <summary>
-	/// The dialog only displays values: they arrive through the write-only properties, every value
-	/// box is disabled, and the two buttons only set DialogResult.
+	/// The dialog displays values that arrive through the write-only properties in disabled boxes.
+	/// Only the factor for distributing the residuals can be edited: the OK button checks and
+	/// accepts it before setting DialogResult, and unconfirmed input is discarded on closing.
 	/// </summary>
 	public class AnzeigeDerTransformationsparameter : Form
 	{
+		/// <summary>
+		/// The factor last assigned by the caller or confirmed by the user; null while the caller
+		/// does not ask for one.
+		/// </summary>
+		private double? _FaktorRestklaffenverteilung;
+
+		protected TextBox otbFaktor;
+
 		protected ToolTip oToolTip1;
 
 		protected Label oLabel5;
@@ -223,12 +235,73 @@
 
 		public void btnOKClick(object sender, EventArgs e)
 		{
+			// A refused factor leaves DialogResult untouched, so the dialog stays open and the
+			// user can correct the input.
+			if (!ÜbernehmeFaktor())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Replaces text that was typed but not confirmed, so that a dialog shown again starts
+			// with the value the property reports.
+			ZeigeFaktor();
+			base.OnFormClosed(e);
+		}
+
+		private void SetzeFaktorRestklaffenverteilung(double? Faktor)
+		{
+			_FaktorRestklaffenverteilung = Faktor;
+			ZeigeFaktor();
+			// Zero is a usable factor, so only null hides the box and its label.
+			oLabel5.Visible = Faktor.HasValue;
+			otbFaktor.Visible = Faktor.HasValue;
+		}
+
+		private void ZeigeFaktor()
+		{
+			// The format "R" lets an untouched box parse back to the value that was assigned.
+			otbFaktor.Text = _FaktorRestklaffenverteilung.HasValue
+				? _FaktorRestklaffenverteilung.Value.ToString("R")
+				: string.Empty;
+		}
+
+		private bool LiesFaktor(out double Faktor)
+		{
+			// NumberStyles.Float does not allow group separators. With them, a German locale would
+			// read 0.5 as 5 instead of refusing it.
+			return double.TryParse(otbFaktor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Faktor)
+				&& !double.IsNaN(Faktor)
+				&& !double.IsInfinity(Faktor);
+		}
+
+		private bool ÜbernehmeFaktor()
+		{
+			if (!_FaktorRestklaffenverteilung.HasValue)
+			{
+				return true;
+			}
+			double Faktor;
+			if (!LiesFaktor(out Faktor))
+			{
+				// The example number is formatted by the current culture and so shows the decimal
+				// separator that is expected.
+				MessageBox.Show(this, "Bitte geben Sie den Faktor für die Restklaffenverteilung als Zahl ein, zum Beispiel " + (0.5).ToString() + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				otbFaktor.Focus();
+				otbFaktor.SelectAll();
+				return false;
+			}
+			_FaktorRestklaffenverteilung = Faktor;
+			return true;
 		}
 
 		[DebuggerStepThrough]
 		public void InitializeForm()
 		{
+		    this.otbFaktor = new System.Windows.Forms.TextBox();
 		    this.oToolTip1 = new System.Windows.Forms.ToolTip();
 		    this.oLabel5 = new System.Windows.Forms.Label();
 		    this.obtnCancel = new System.Windows.Forms.Button();
@@ -265,7 +338,19 @@
 		    this.oLabel5.Size = new System.Drawing.Size(128, 32);
 		    this.oLabel5.TabIndex = 15;
 		    this.oLabel5.Text = "Faktor für Restklaffenverteilung";
+		    // Starts hidden together with its box; assigning a factor makes both visible.
+		    this.oLabel5.Visible = false;
 		    this.Controls.Add(this.oLabel5);
+		    // 
+		    // tbFaktor
+		    // 
+		    this.otbFaktor.Location = new System.Drawing.Point(184, 168);
+		    this.otbFaktor.Name = "tbFaktor";
+		    this.otbFaktor.Size = new System.Drawing.Size(100, 22);
+		    // Follows the OK button in the tab order, so that button keeps the initial focus.
+		    this.otbFaktor.TabIndex = 11;
+		    this.otbFaktor.Visible = false;
+		    this.Controls.Add(this.otbFaktor);
 		    // 
 		    // btnCancel
 		    // 
@@ -404,7 +489,24 @@
 		}
 
 		/// <summary>
-		/// Each of these properties is write-only and forwards to its Setze method. Assigning one
+		/// Factor for distributing the residuals. Assigning a number offers it to the user for
+		/// editing, and null, the initial state, hides it. Reading returns the assigned value until
+		/// the user confirms another one with the OK button.
+		/// </summary>
+		public double? FaktorRestklaffenverteilung
+		{
+			get
+			{
+				return _FaktorRestklaffenverteilung;
+			}
+			set
+			{
+				SetzeFaktorRestklaffenverteilung(value);
+			}
+		}
+
+		/// <summary>
+		/// Each of the following properties is write-only and forwards to its Setze method. Assigning one
 		/// updates the dialog at once, and nothing can be read back.
 		/// </summary>
 		public int AnzahlDerPasspunkte
